The error handler listens on Unity's threaded log callback, so messages logged from worker threads arrive on those threads. The handler treats every callback as if it ran on the main thread. It touches the on-screen text object directly, and it edits the shared entry list without any coordination. A background error can therefore fail to show up and abort its own bookkeeping, and two threads logging at once can corrupt the list. Logs from any thread should be recorded safely. The first error should still appear on screen, at the latest on the next frame.

`Awake` subscribes `LogCallback` to `Application.logMessageReceivedThreaded`. That event fires on whichever thread called the log method, not only the main thread. Everything inside `LogCallback` is written as if it always runs on the main thread. The error branch reads `debugText.text`, writes it back, calls `debugText.gameObject.SetActive(true)` and only then sets `errorOccurred`. The bookkeeping below it runs `Find`, `Remove`, `Add` and `RemoveAt` on the plain `List<LogEntry>` with no lock.

Take an exception logged from a worker thread while no error has been shown yet. `debugText.gameObject` is a native Unity property, and Unity probably rejects that call off the main thread by throwing. The throw happens before `errorOccurred = true`, so the flag stays false. The exception also escapes the callback before the bookkeeping runs, so the error never gets an entry in `logEntries`. The text mesh may already hold the new string without being shown. Under the new code the same exception records its entry, sets `errorOccurred`, and stores the formatted error for the main thread. The next frame shows it.

The list has a separate problem. `List<T>` is not safe for concurrent writers. One thread can be inside `Remove` while another runs `Add` or `RemoveAt(0)`. That can throw, leave the count wrong, or drop entries silently. The move-to-end step makes this more likely, because every repeated message does a remove and an add back to back.

Unity's usual answer to off-thread work is to hand the result to the main thread and apply it in `Update`. This class already has an empty `Update`, so that is where the deferred error goes. I add a private lock object, a pending error string, and the managed thread id recorded in `Awake`. The id has to be recorded before the subscription line so no callback can compare against an unset value. `Update` takes the pending string under the lock, clears it, and applies it outside the lock. Keeping the Unity calls outside the lock matters: the text setter or the activation might log something, and Unity calls should not hold the lock anyway.

I could push every error through `Update`, even on the main thread. That would change today's behaviour: a main-thread error is currently visible the moment it is logged, which matters if the frame never finishes. So the callback checks `Thread.CurrentThread.ManagedThreadId` against the stored id. On the main thread it shows the error immediately, as now. On any other thread it parks it. That needs `using System.Threading;`, which I add next to the existing `using System;`.

The shown text must stay the same. Today the code builds `debugText.text + "\n"` followed by the formatted block. Reading `debugText.text` on a worker thread is exactly what I want to avoid, so the callback now formats only the block with the same `String.Format` pattern. A small `ShowError` method adds the current text and the newline on the main thread. For a main-thread `Exception` with condition "boom", the final text is the old text, a newline, then "ERROR type: Exception", "boom", a blank line, "Stack Trace:" and the trace. That is the same as before.

The check-and-set of `errorOccurred` moves inside the lock and happens before any call on the text object. This keeps the "first error only" rule even when two threads log errors at the same moment. Today both could see the flag false and both would append. Under the lock only one wins. It also means a failure while showing the error can no longer leave the flag unset. The existing comment about `errorOccurred` never being reset stays true: nothing in the new code clears it, and the text is still appended to whatever the mesh held.

The whole bookkeeping section goes under the same lock: the `Find`, the add-or-move, and the trimming `while`. One lock around all three keeps the "ordered from least to most recently seen" invariant intact. Locking each call separately would let another thread slip in between `Remove` and `Add`. The existing comments about matching on `logCondition` and evicting from the front still hold, because the logic inside the lock is unchanged.

The swallow branch for the profiler and `<RI.Hid>` messages needs no change. Its comment says swallowed logs still reach the bookkeeping, and they do. They just take the lock like everything else.

Some things are left open. Code elsewhere that reads `logEntries`, probably a log viewer on the main thread, does not take this lock. Its iteration could still race with a worker-thread append. Exposing the lock or handing out snapshots would change the public surface, so I leave that out and note it. `Time.realtimeSinceStartup` is still read for the timestamp on whatever thread logs. I keep that as is rather than change the timestamp format. The header comment gains a sentence saying the callback may run on any thread and that off-thread errors appear on the next `Update`, so the description stays accurate.

The singleton logic in `Awake` keeps its shape. A second instance still destroys its own GameObject, and `instance` still points at the first, which existing tests rely on when they place two handlers and expect the first to remain the instance. The thread id is recorded only in the branch that becomes the instance, next to the subscription.

For tests, two things should be pinned down. First, an error logged on the main thread appears in `debugText.text` right away with the same content as before. Second, an error logged from a background thread appears only after `Update` runs, leaves `errorOccurred` true, and produces exactly one entry in `logEntries`. A stress case can log many distinct messages from several threads at once. It should check that `logEntries.Count` never exceeds 100 and that no exception escapes.

@@ -2,12 +2,14 @@
  * Catches every Unity log message and keeps the most recent distinct ones, up to 100. It also puts
  * the first error, exception or assert on screen once. Awake keeps only the first instance: it
  * hides the text, subscribes to the log callback and survives scene loads. Every later copy
- * destroys its own GameObject.
+ * destroys its own GameObject. The callback can run on any thread: bookkeeping is locked, and an
+ * error raised off the main thread is shown by the next Update rather than at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using System; 
+using System.Threading;
 public class ErrorHandler : MonoBehaviour	{
 	public TextMeshPro debugText;
 	public bool errorOccurred = false;
@@ -17,9 +19,26 @@
 	public List<LogEntry> logEntries = new List<LogEntry>();
 	private int maxLogQueueSize = 100;
 	public static ErrorHandler instance;
+	private readonly object logLock = new object();
+	private string pendingErrorText = null;
+	private int mainThreadId;
 
 	void Update(){
+		string errorText;
+		lock (logLock)
+		{
+			errorText = pendingErrorText;
+			pendingErrorText = null;
+		}
+		if (errorText != null) {
+			ShowError(errorText);
+		}
+	}
 
+	// Must only be called on the main thread.
+	void ShowError(string errorText){
+		debugText.text = debugText.text + "\n" + errorText;
+		debugText.gameObject.SetActive(true);
 	}
 
 	void Awake(){
@@ -30,6 +49,7 @@
 		else
 		{
 			debugText.gameObject.SetActive(false);
+			mainThreadId = Thread.CurrentThread.ManagedThreadId;
 			Application.logMessageReceivedThreaded += LogCallback;
 			DontDestroyOnLoad(this);
 			instance = this;
@@ -52,36 +72,50 @@
 		} else 	if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) {
 				// errorOccurred is never reset in this class, so only the first error is ever
 				// shown, appended to whatever text the mesh already held.
-				if (!errorOccurred) {
-					string error_string = debugText.text + "\n";
-					error_string += String.Format("ERROR type: {0}\n{1}\n\nStack Trace:\n{2}", type, condition, stackTrace);
-					debugText.text = error_string;
-					 debugText.gameObject.SetActive(true);
-					errorOccurred = true;
+				// Unity objects may only be touched on the main thread, so an error logged from a
+				// worker thread is parked and shown by the next Update.
+				string error_string = String.Format("ERROR type: {0}\n{1}\n\nStack Trace:\n{2}", type, condition, stackTrace);
+				bool showNow = false;
+				lock (logLock) {
+					if (!errorOccurred) {
+						errorOccurred = true;
+						if (Thread.CurrentThread.ManagedThreadId == mainThreadId) {
+							showNow = true;
+						} else {
+							pendingErrorText = error_string;
+						}
+					}
+				}
+				if (showNow) {
+					ShowError(error_string);
 				}
 		}
 
 		// Entries match on logCondition, which includes the type prefix. The same message logged
 		// as a Warning and as an Error therefore makes two entries.
-		var existingEntry = logEntries.Find(x => x.logCondition == newLogEntry.logCondition);
-		if(existingEntry == null)
+		// Logs can arrive from several threads at once; the list is only changed under the lock.
+		lock (logLock)
 		{
-			logEntries.Add(newLogEntry);
-		}
-		else
-		{
-			// A repeat keeps its first stack trace but takes the new timestamp. It then moves to
-			// the end, so the list stays ordered from least to most recently seen.
-			existingEntry.timeStamp = newLogEntry.timeStamp;
-			logEntries.Remove(existingEntry);
-			logEntries.Add(existingEntry);
-		}
+			var existingEntry = logEntries.Find(x => x.logCondition == newLogEntry.logCondition);
+			if(existingEntry == null)
+			{
+				logEntries.Add(newLogEntry);
+			}
+			else
+			{
+				// A repeat keeps its first stack trace but takes the new timestamp. It then moves to
+				// the end, so the list stays ordered from least to most recently seen.
+				existingEntry.timeStamp = newLogEntry.timeStamp;
+				logEntries.Remove(existingEntry);
+				logEntries.Add(existingEntry);
+			}
 
-		// Drops the entries at the front, which were seen longest ago; the 101st distinct message
-		// evicts the oldest one.
-		while(logEntries.Count > maxLogQueueSize)
-		{
-			logEntries.RemoveAt(0);
+			// Drops the entries at the front, which were seen longest ago; the 101st distinct message
+			// evicts the oldest one.
+			while(logEntries.Count > maxLogQueueSize)
+			{
+				logEntries.RemoveAt(0);
+			}
 		}
 	}
 }
